The model base class carries the texts each object is filtered by: a lower-case display name and two language independent values. It says nothing about how a typed filter is matched against them, so every list that offers a filter box has to write its own check. Such checks tend to differ in how they handle case, several words, or the two extra values.

Model objects should themselves answer whether they match a typed filter text. Every word should count, case should be ignored, and all three filter texts should be searched. An empty filter should match everything. There should also be a way to filter a whole list at once.

The class already names the texts an object is filtered by. FilterDisplayName is DisplayName lower-cased with ToLower, and it is virtual. FilterPropertyOne and FilterPropertyTwo are two more virtual strings, described as language independent values, and they are empty unless a class overrides them. What the class never does is use them. Nothing in it takes a filter text and says yes or no. So each screen or list that shows models with a filter box must decide on its own how the three texts combine, whether case matters, and what several typed words mean. That is the gap I want to close, and it belongs here, because this is the class that defines what "filtered by" means for every model.

I give the base class a public instance method, MatchesFilter, that takes the typed text. It splits the text at white space into terms and lower-cases them the same way FilterDisplayName is lower-cased, with ToLower. An object matches when every term occurs as a substring in at least one of FilterDisplayName, FilterPropertyOne or FilterPropertyTwo. Terms that appear in different texts are fine: one word may hit the name and another the first property. A null, empty or all-blank filter yields no terms and matches every object. A filter box that has just been cleared should show the whole list.

Here is an example. Take a project whose DisplayName is "Annual Report 2023" and whose FilterPropertyOne is "PRJ-17", with the user typing "report prj". The terms are "report" and "prj". FilterDisplayName is "annual report 2023", which contains "report". The first property, lower-cased, is "prj-17", which contains "prj". So the object matches. A plain check of the whole typed text against FilterDisplayName alone would look for "report prj" in "annual report 2023" and find nothing. Typing "2023 xyz" gives false under the new method, because "xyz" occurs in none of the three texts.

I lower-case the two property values as well, not only the terms. They are described as language independent, which probably means codes or numbers that users type in either case. Comparing them case-sensitively against lower-cased terms would make an upper-case code unreachable. I also lower-case FilterDisplayName again, although its base version is already lower case. It is virtual, and a derived class may override it without lower-casing. Calling ToLower on a lower-case string changes nothing, so the extra call costs nothing in correctness. I read FilterDisplayName rather than DisplayName so that any override of the filter text is respected.

Any of the three texts may be null. FilterDisplayName is null when DisplayName is null, because of the null-conditional. An override of the properties could return null as well. So the three texts are gathered with null-conditional ToLower calls, and a null text simply never matches a term. It does not throw.

For whole lists I add a static generic ApplyFilter over IEnumerable of any ModelBase-derived type. It splits the filter text once, not once per item, and keeps the items that match, in their given order. Null items are skipped rather than dereferenced. The result comes from Where, so it is deferred like any other LINQ query. The terms, however, are computed when ApplyFilter is called, so a later change to the caller's filter string does not leak into an already built query. I do not sort the result by SortingNumber. Order is the caller's business, and a filtered view should not silently reorder what it was given.

To share the splitting and matching between the two public entry points, there are two private helpers. One turns the filter text into a term array. For blank text it returns an empty array; otherwise it lower-cases the text and calls Split with a null separator array and RemoveEmptyEntries, which splits on any white space and drops the empty pieces that runs of spaces would leave. The other checks an already split term array against the object's three texts, and returns true at once for an empty array. MatchesFilter is then a one-liner over both.

I considered making MatchesFilter virtual so that a derived class could match differently. The class already offers the extension point that matters: derived classes decide what they are filtered by through the three virtual filter texts. A second, independent hook would let a class drift away from the shared rule, which is exactly what this change is meant to prevent. So the method is not virtual. I also considered a culture-independent lower-casing with ToLowerInvariant. FilterDisplayName already uses ToLower, though, and mixing the two could make a term and a text disagree for some cultures. Matching the existing call keeps the comparison consistent. Changing FilterDisplayName itself would alter a result that other code may rely on.

The new code needs IEnumerable, so System.Collections.Generic joins the using directives. Where, All and Any come from System.Linq, which the file already imports. Nothing existing changes behaviour. The ID, the stamp properties, the four filter texts and CopyFromSource return exactly what they return now, so the DeepCopy callers in the derived classes and their tests are unaffected.

Some comments need updating. The class summary says the model classes are "shown and filtered by" these texts, and it should now also say that the base decides whether an object matches a typed filter. The comments on the two filter properties should say that they are matched ignoring case. Those comments are the first place a maintainer looks when overriding the properties, and the case handling is a real part of the contract.

A test should cover several things. It should check that a blank, null or whitespace-only filter matches. It should check that a single term hits the display name regardless of the user's case. It should check that two terms spread over the display name and FilterPropertyOne match together, while a term found nowhere makes the whole filter fail. It should check that a null DisplayName does not throw. Finally, it should check that ApplyFilter keeps the input order and drops null entries. A model type whose FilterPropertyTwo is an upper-case code is a good case for the case-insensitive property match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Base of the model classes: the ID they are bound by, the texts they are shown and
 	/// filtered by, and the sorting number and creation and modification stamps that their
-	/// tables hold. It is not mapped itself; its columns belong to each derived table.
+	/// tables hold. It also decides whether an object matches a filter typed in, so that all
+	/// lists filter the same way. It is not mapped itself; its columns belong to each derived table.
 	/// </summary>
 	public abstract class ModelBase
 	{
@@ -66,14 +68,63 @@
 		public virtual string FilterDisplayName => DisplayName?.ToLower();
 
 		/// <summary>
-		/// A first language independent value to filter by; empty unless a class overrides it.
+		/// A first language independent value to filter by, matched ignoring case; empty unless
+		/// a class overrides it.
 		/// </summary>
 		public virtual string FilterPropertyOne => String.Empty;
 
 		/// <summary>
-		/// A second language independent value to filter by; empty unless a class overrides it.
+		/// A second language independent value to filter by, matched ignoring case; empty unless
+		/// a class overrides it.
 		/// </summary>
 		public virtual string FilterPropertyTwo => String.Empty;
+
+		#endregion
+
+		#region Filter
+
+		/// <summary>
+		/// Whether the object matches a filter typed in. The text is split at white space into
+		/// terms, and every term has to occur, ignoring case, in FilterDisplayName,
+		/// FilterPropertyOne or FilterPropertyTwo. An empty filter matches every object.
+		/// </summary>
+		public bool MatchesFilter(string aFilterText)
+		{
+			return MatchesFilterTerms(SplitFilterTerms(aFilterText));
+		}
+
+		/// <summary>
+		/// The items that match a filter typed in, in their given order; see MatchesFilter.
+		/// Null items are left out.
+		/// </summary>
+		public static IEnumerable<T> ApplyFilter<T>(IEnumerable<T> aItems, string aFilterText) where T : ModelBase
+		{
+			var lTerms = SplitFilterTerms(aFilterText);
+			return aItems.Where(aItem => aItem != null && aItem.MatchesFilterTerms(lTerms));
+		}
+
+		/// <summary>
+		/// Whether every term, already in lower case, occurs in one of the filter texts.
+		/// </summary>
+		private bool MatchesFilterTerms(string[] aTerms)
+		{
+			if (aTerms.Length == 0)
+				return true;
+
+			var lTexts = new[] { FilterDisplayName?.ToLower(), FilterPropertyOne?.ToLower(), FilterPropertyTwo?.ToLower() };
+			return aTerms.All(aTerm => lTexts.Any(aText => aText != null && aText.Contains(aTerm)));
+		}
+
+		/// <summary>
+		/// The lower case terms of a filter text; none for an empty or blank text.
+		/// </summary>
+		private static string[] SplitFilterTerms(string aFilterText)
+		{
+			if (String.IsNullOrWhiteSpace(aFilterText))
+				return new string[0];
+
+			return aFilterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		#endregion
 
